The converter that turns directory object types into client data always sends the small icon and the small disabled icon. A page that wants to show object types with another kind of icon cannot get its URL through this converter and would need one of its own. Let code that creates the converter choose which icon kind is sent as the normal icon and which as the disabled one. The key names the client reads must not depend on that choice, and converters created without any arguments must keep producing the output they produce today.

The Serialize method asks the object type for two icons, and both requests are fixed in the code: GetIcon is called with DirectoryObjectIconType.Small for the normal icon and with DirectoryObjectIconType.SmallDisabled for the disabled one. The converter has no state of its own that could influence either call. Whoever registers it gets small icons, whatever the page around it looks like.

The limitation sits in the converter and not in the directory layer. GetIcon already takes the icon kind as an argument, so the object type is prepared to answer for different kinds. The converter just never passes that choice on. The enum probably has members beyond the two used here, which I still have to check, but the design does not depend on that, because I only forward whatever value the caller supplies.

The choice belongs to the moment the converter is created. Serialize is an override whose signature is dictated by JavaScriptConverter, and the serializer is the one calling it, so there is no room for an extra argument there. The instance passed to RegisterConverters is the only thing the page's code controls. A constructor taking the two kinds, stored in readonly fields, fits that well: the kinds are settled before registration and cannot change halfway through serializing a list.

I considered settable properties instead. They would work with an object initializer, but they would also let someone alter a converter that is already registered, and then one response could mix icon kinds. I also considered sending every kind under additional keys. That enlarges each serialized object type for every page and makes the client learn new names, while a page normally needs just one pair. Two constructor arguments keep the result the same shape.

I take both kinds as separate arguments and do not try to derive the disabled kind from the normal one. Small and SmallDisabled look like a pair by name, but nothing in this code states a rule linking them, and a mapping here would have to be revised whenever the enum grows. The cost is that a caller could pass a mismatched pair. I accept that, since the parameter documentation says which key each value feeds.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. The grid column that shows object GUIDs and the object selection control both create the converter with no arguments, and they must still compile and get small icons. The explicit parameterless constructor therefore delegates to the new one with Small and SmallDisabled, which keeps the default pair in a single place.

Take an object type named "User" whose Small icon is "user.png" and whose SmallDisabled icon is "user_off.png". Today the result is Name "User", Icon "user.png" and DisabledIcon "user_off.png", and there is no way to get anything else. With the parameterless constructor the result stays exactly that. With a converter created with SmallDisabled first and Small second, Icon becomes "user_off.png" and DisabledIcon becomes "user.png". That swap is not something a page would want, but it shows that each argument reaches its own key.

Missing images need a decision. At present an icon entry is added only when its URL is non-empty, and the comment beside that code tells client code to cope with missing Icon and DisabledIcon keys. I keep that rule for any chosen kind. If "User" has no image of the requested normal kind, the Icon key is left out, and the converter does not quietly fall back to the small image. A fallback would hand the client an icon of a kind it did not ask for, with no sign that this happened. I state this in the class remarks so that callers expect it.

There is one limit to keep in mind. As far as I know, JavaScriptSerializer keeps one converter per supported type, so registering two of these with different kinds on the same serializer does not give both sets of icons. A page that needs two kinds uses two serializers. Since the kinds live in instance fields and not in static ones, two such serializers in the same process do not disturb each other. The list of supported types can remain static, because it does not vary with the icon kinds.

Tests should pin the default first: the parameterless constructor must give the Small URL under Icon and the SmallDisabled URL under DisabledIcon. The swapped pair is the best second case, because it fails if either argument is ignored or if the two are crossed, and it needs only enum members already used here. A third case should request a kind for which the object type returns an empty URL and check that the matching key is absent while Name and the other icon are still there.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a converter of the <see cref="DirectoryObjectType"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The kinds of icons sent to the client are chosen when the converter is created. If an
+	/// object type has no icon of the chosen kind, the corresponding key is omitted; no icon of
+	/// another kind is sent instead.
+	/// </remarks>
 	public class DirectoryObjectTypeConverter: System.Web.Script.Serialization.JavaScriptConverter
 	{
 		private const string fieldName = "Name";
@@ -23,6 +28,39 @@
 		/// object types for the client.
 		/// </summary>
 		private static readonly Type[] supportedTypes = new Type[] { typeof(DirectoryObjectType) };
+
+		/// <summary>
+		/// The kind of icon sent under the Icon key.
+		/// </summary>
+		private readonly DirectoryObjectIconType iconType;
+
+		/// <summary>
+		/// The kind of icon sent under the DisabledIcon key.
+		/// </summary>
+		private readonly DirectoryObjectIconType disabledIconType;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectoryObjectTypeConverter"/> class
+		/// that sends small icons to the client.
+		/// </summary>
+		public DirectoryObjectTypeConverter()
+			: this(DirectoryObjectIconType.Small, DirectoryObjectIconType.SmallDisabled)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectoryObjectTypeConverter"/> class
+		/// that sends icons of the specified kinds to the client.
+		/// </summary>
+		/// <param name="iconType">The kind of icon to send under the Icon key.</param>
+		/// <param name="disabledIconType">The kind of icon to send under the DisabledIcon key.</param>
+		public DirectoryObjectTypeConverter(
+			DirectoryObjectIconType iconType,
+			DirectoryObjectIconType disabledIconType)
+		{
+			this.iconType = iconType;
+			this.disabledIconType = disabledIconType;
+		}
 
 		/// <summary>
 		/// Gets the collection of <see cref="System.Type"/> objects supported
@@ -52,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Serializes the specified object into a dictionary.
+		/// Serializes the specified object into a dictionary. The names of the keys do not depend
+		/// on the kinds of icons the converter was created with.
 		/// </summary>
 		/// <param name="obj">The object to serialize.</param>
 		/// <param name="serializer">The <see cref="JavaScriptSerializer"/> to use.</param>
@@ -89,14 +128,14 @@
 			// client code must handle missing Icon and DisabledIcon keys.
 			result.Add(DirectoryObjectTypeConverter.fieldName, objectType.Name);
 
-			string icon = objectType.GetIcon(DirectoryObjectIconType.Small);
+			string icon = objectType.GetIcon(this.iconType);
 
 			if (!string.IsNullOrEmpty(icon))
 			{
 				result.Add(DirectoryObjectTypeConverter.fieldIcon, icon);
 			}
 
-			string disabledIcon = objectType.GetIcon(DirectoryObjectIconType.SmallDisabled);
+			string disabledIcon = objectType.GetIcon(this.disabledIconType);
 
 			if (!string.IsNullOrEmpty(disabledIcon))
 			{
